Under regime "R", a quarter that closes with a loss never lowers the tax of a later profitable quarter, so a plan for a year with uneven results overstates the IRPJ. We want an option, off by default, that carries losses forward and offsets them against later results, up to 30% of each quarter's positive result. It should accept a loss balance brought from earlier years and let the caller read what remains after the calculation. The calculation memory should show each offset. With the option off, every figure stays as it is today.

Under regime "R" I see each quarter treated as an island. CalculaIRPJLucroReal takes revenue less returns, subtracts taxes, payroll and expenses, stores the result in TotalPresuncao[mes], and multiplies it by Imposto.Aliquota / 100 into ValorDevedorIRPJ[mes]. When the result is negative, the only thing that happens in those lines is that the logged tax is floored at zero. The size of the loss is never handed to the next quarter.

That matters for a planning tool, because losses are exactly where the real profit regime differs from a presumed base. The rule allows an earlier loss to reduce a later positive result, but by no more than 30% of that result. A company with one bad quarter and three good ones therefore sees an IRPJ that is too high, and a comparison between regimes leans the wrong way.

Take quarterly results of -100,000, 200,000, 100,000 and 50,000 with an Aliquota of 15. The present lines give ValorDevedorIRPJ of -15,000, 30,000, 15,000 and 7,500. With the offset enabled the first quarter still gives -15,000 but leaves a balance of 100,000. The second may use 60,000, so its base is 140,000 and its tax 21,000. The third may use 30,000, giving 70,000 and 10,500. Only 10,000 is then left, below the fourth quarter's ceiling of 15,000, so the base is 40,000, the tax 6,000 and the balance zero.

The natural place for the offset is between the subtraction of the deductions and the assignment to TotalPresuncao[mes]. Reducing only ValorDevedorIRPJ afterwards would be a smaller intervention, but it would leave TotalPresuncao at the gross result. The additional is probably computed from TotalPresuncao, so it would then ignore the offset. Lowering the base itself keeps the tax and whatever reads the base consistent, and saldo_irpj logs the reduced base without further work.

There is a second route to a loss that is easy to miss. CalculaIRPJ returns early when devolucoesTrimestre is greater than receitaTrimestre, setting ValorDevedor[mes] to zero before the regime is even looked at. Such a quarter is normally a loss under regime "R", and often the largest one. If I only worked inside CalculaIRPJLucroReal, revenue of 80,000 with returns of 100,000 and deductions of 30,000 would contribute nothing, although the quarter lost 50,000.

I do not want to remove that early return or reorder it behind the regime check, because that would alter what the memory contains for those quarters even for callers who never ask for the offset. Instead the early path just records the loss when the regime is "R" and then returns as before. It needs the same deductions as the normal path, so a small helper sums taxes, payroll and expenses for the quarter, and both paths use it. The sum is the one already written out for baseTotal, so the result does not move.

The running balance has to start from a known point on every run. Calcula sets SaldoPrejuizoFiscal from PrejuizoFiscalAnterior before the month loop, so calling it twice on one object gives the same answer instead of stacking the first run's losses onto the second. The loop goes through the months in ascending order, which is what carrying forward requires: a loss in the third quarter can help the fourth but never the second.

The public surface is three properties. CompensaPrejuizoFiscal is a bool and therefore false unless someone sets it. PrejuizoFiscalAnterior takes the opening balance as a positive amount, and anything negative counts as zero, so that a sign mistake cannot create a negative balance that would raise the base. SaldoPrejuizoFiscal can be read but not set from outside, and gives the closing balance, which is what a caller needs to open the following year. With the option off, or under another regime, it simply reports the opening balance untouched.

I place those properties after the existing members, since the member order is part of the COM layout of this class. Adding public members still alters that interface, so early-bound COM clients probably have to be rebuilt against the new type library. That should be checked at release time, but putting the properties among the existing ones would be needlessly worse. Existing managed callers do not have to set anything.

The memory also needs a line of its own. Today total_receita less total_despesa equals the base in saldo_irpj, and a reader can reconcile the three. Once an offset applies, that subtraction no longer closes unless the offset is shown. I log it with type "X", like the other reductions, under the key prejuizo_compensado, and only when the amount is above zero. Whether the screens or reports that consume the memory list unknown keys still has to be checked; by default they never receive this one.

The boundaries are simple. A result of exactly zero neither adds to the balance nor uses any of it. A balance smaller than 30% of the result is consumed whole, and a larger one leaves its remainder for the next quarter. I do not round the ceiling, because the neighbouring calculation of the tax does not round either, and a rounding step here would introduce differences of cents that nobody could trace.

A test should pin the four-quarter sequence above, including the closing balance of zero, and repeat it on the same object to prove the reset. Another should use a quarter whose returns exceed its revenue and check that the loss reaches the next quarter with its deductions included. A third should set an opening balance of 50,000 against a first result of 100,000 and expect 30,000 used and 20,000 left. Finally, the same inputs with the option off should give the present values and no prejuizo_compensado line in the memory.

@@ -5,7 +5,8 @@
  * amount above the quarterly and annual limits. It then walks the months, building monthly net
  * revenue, net returns and payroll. At each quarter-end month (indexes 2, 5, 8, 11) it computes
  * the quarter's taxes, the IRPJ base and tax, the 10% additional and the final amount owed. Under
- * regime "R" the base is revenue less returns, taxes, payroll and expenses; otherwise each
+ * regime "R" the base is revenue less returns, taxes, payroll and expenses, and, when
+ * CompensaPrejuizoFiscal is set, less earlier losses up to 30% of that result; otherwise each
  * Presuncao entry applies its presumption rate, with a 10% higher rate on the share of revenue
  * above the limits.
  */
@@ -154,6 +155,10 @@
     public override void Calcula()
     {
 
+      // The loss balance restarts from the opening value, so calling Calcula again does not add to
+      // the losses of the previous run. A negative opening value counts as zero.
+      SaldoPrejuizoFiscal = Math.Max(0, PrejuizoFiscalAnterior);
+
       popularValoresParaCalculoDaMajoracao();
       for (int m = 0; m <= 11; m++)
       {
@@ -272,6 +277,11 @@
       // overwrites ValorDevedor[mes] from ValorDevedorIRPJ and ValorAdicionalIRPJ.
       if (devolucoesTrimestre > receitaTrimestre)
       {
+        // Under regime R this quarter never reaches CalculaIRPJLucroReal, so its loss is recorded
+        // here.
+        if ("R".Equals(this.Regime, StringComparison.OrdinalIgnoreCase))
+          this.AcumulaPrejuizoFiscal(receitaTrimestre - devolucoesTrimestre - this.SomaDeducoesTrimestre(mes));
+
         this.ValorDevedor[mes] = 0;
         return;
       }
@@ -432,9 +442,9 @@
     }
 
     /// <summary>
-    /// The base is quarter revenue less returns, less the quarter's taxes, payroll and expenses. A
-    /// loss leaves TotalPresuncao and ValorDevedorIRPJ negative; only the logged tax is floored at
-    /// zero.
+    /// The base is quarter revenue less returns, less the quarter's taxes, payroll and expenses,
+    /// and less the earlier losses offset when CompensaPrejuizoFiscal is set. A loss leaves
+    /// TotalPresuncao and ValorDevedorIRPJ negative; only the logged tax is floored at zero.
     /// </summary>
     private void CalculaIRPJLucroReal(int mes, decimal receitaTrimestre, decimal devolucoesTrimestre)
     {
@@ -449,7 +459,14 @@
       this.adicionarMemoriaCalculo(mes, 0, 0, baseTotal, 0, 0, Imposto.Aliquota, 0, "R", "receita_bruta");
       this.adicionarMemoriaCalculo(mes, 0, 0, baseTotal, 0, 0, Imposto.Aliquota, 0, "R", "total_receita");
 
-      baseTotal -= tributosTrimestre + tributosFolhaTrimestre + despesasTrimestre;
+      decimal deducoesTrimestre = this.SomaDeducoesTrimestre(mes);
+      baseTotal -= deducoesTrimestre;
+
+      // A loss feeds the balance and a positive result uses it; one quarter never does both.
+      this.AcumulaPrejuizoFiscal(baseTotal);
+      decimal prejuizoCompensado = this.UtilizaPrejuizoFiscal(baseTotal);
+      baseTotal -= prejuizoCompensado;
+
       TotalPresuncao[mes] = baseTotal;
       ValorDevedorIRPJ[mes] = baseTotal * (Imposto.Aliquota / 100);
       decimal imposto = ValorDevedorIRPJ[mes];
@@ -459,7 +476,10 @@
       this.adicionarMemoriaCalculo(mes, 0, 0, tributosTrimestre, 0, 0, Imposto.Aliquota, 0, "X", "tributo_saida");
       this.adicionarMemoriaCalculo(mes, 0, 0, tributosFolhaTrimestre, 0, 0, Imposto.Aliquota, 0, "X", "tributo_folha");
       this.adicionarMemoriaCalculo(mes, 0, 0, despesasTrimestre, 0, 0, Imposto.Aliquota, 0, "X", "custo_despesa");
-      this.adicionarMemoriaCalculo(mes, 0, 0, tributosTrimestre + tributosFolhaTrimestre + despesasTrimestre, 0, 0, Imposto.Aliquota, 0, "X", "total_despesa");
+      this.adicionarMemoriaCalculo(mes, 0, 0, deducoesTrimestre, 0, 0, Imposto.Aliquota, 0, "X", "total_despesa");
+      // Without this line total_receita less total_despesa would not match the base in saldo_irpj.
+      if (prejuizoCompensado > 0)
+        this.adicionarMemoriaCalculo(mes, 0, 0, prejuizoCompensado, 0, 0, Imposto.Aliquota, 0, "X", "prejuizo_compensado");
       this.adicionarMemoriaCalculo(mes, 0, 0, baseTotal, imposto, 0, Imposto.Aliquota, 0, "S", "saldo_irpj");
     }
 
@@ -687,5 +707,58 @@
         TributosFolha[mes] = (this.ValorFolhaSalario.Valores[mes] + this.ValorFolhaContribuinte.Valores[mes] + this.valorINSS.Valores[mes] + this.ValorFolhaDemaisTributos.Valores[mes]);
       }
     }
+
+    /// <summary>
+    /// Taxes, payroll and expenses of the quarter ending at mes, deducted from net revenue under
+    /// regime R.
+    /// </summary>
+    private decimal SomaDeducoesTrimestre(int mes)
+    {
+      decimal total = 0;
+      for (int m = mes - 2; m <= mes; m++)
+        total += Tributos[m] + TributosFolha[m] + Despesas.Valores[m];
+
+      return total;
+    }
+
+    /// <summary>
+    /// Adds a negative quarter result to the loss balance; other results leave it unchanged.
+    /// </summary>
+    private void AcumulaPrejuizoFiscal(decimal resultado)
+    {
+      if (CompensaPrejuizoFiscal && resultado < 0)
+        SaldoPrejuizoFiscal -= resultado;
+    }
+
+    /// <summary>
+    /// Takes from the loss balance at most 30% of a positive quarter result and returns the amount
+    /// taken. E.g. a result of 200,000 with a balance of 100,000 uses 60,000 and leaves 40,000.
+    /// </summary>
+    private decimal UtilizaPrejuizoFiscal(decimal resultado)
+    {
+      if (!CompensaPrejuizoFiscal || resultado <= 0)
+        return 0;
+
+      decimal compensado = Math.Min(SaldoPrejuizoFiscal, resultado * 0.30m);
+      SaldoPrejuizoFiscal -= compensado;
+      return compensado;
+    }
+
+    /* compensação de prejuízo fiscal, somente no regime R
+     * ficam no final da classe para manter a ordem dos membros já expostos ao COM
+     */
+    /// <summary>
+    /// Turns on the offset of earlier losses against positive quarter results; off by default.
+    /// </summary>
+    public bool CompensaPrejuizoFiscal { get; set; }
+    /// <summary>
+    /// Loss balance brought from earlier years, given as a positive amount.
+    /// </summary>
+    public decimal PrejuizoFiscalAnterior { get; set; }
+    /// <summary>
+    /// Loss balance left after Calcula. It equals the opening balance when the offset is off or the
+    /// regime is not R.
+    /// </summary>
+    public decimal SaldoPrejuizoFiscal { get; private set; }
   }
 }
